Validation on the Download Attachment pane lets bad input through and hides its failures. A list title, item id, attachment name or destination of only spaces counts as filled in, so the activity is accepted and only fails when it runs. And when a field fails, nothing brings it into view. If the user has collapsed the section that holds it, they get an error with nothing visible to fix. Blank-looking fields should count as missing. A failing field, or the session settings, should be shown and ready to edit.

Today the validating handler clears args.IsValid and then runs four checks in a fixed order: list title, item id, attachment, destination. Each check passes a field, a condition and a resource message to the base class Validate. The condition is always !string.IsNullOrEmpty on the field's Text. Only when all four pass does it ask sessionCtrl.Validate(). If that fails, it opens sessionCtrl.expSession; otherwise it sets IsValid to true.

The first weakness is in the condition. string.IsNullOrEmpty only rejects null and the zero-length string. A list title of "   " or an item id of a single space is not empty by that test, so the check passes. That value is never a usable list title, item id, attachment name or destination. The pane accepts it, and the mistake only shows up later when the activity runs against SharePoint. Pasting from another window or a stray space bar press is enough to get there.

The second weakness is visibility. The pane is built from expanders. The ActivityChanged handler opens expList whenever a new activity is shown, but the user can collapse it, and the other fields probably sit in expanders of their own. When Validate rejects a field, the code just returns. Whatever marker or message Validate produces is tied to a control that may be inside a collapsed section, and the user has to hunt for it. The session path already acknowledges this, since it opens expSession on failure. The four field checks have no equivalent. Even the session path opens only the inner expander. If sessionCtrl itself sits inside a collapsed pane expander, opening expSession shows nothing.

So the validation itself needs rework, not just the condition. I want every required-field check to treat white space as empty. I also want every failure, field or session, to open the expanders between the failing control and the pane. A failing field should also take the keyboard focus, so the user can type the fix at once.

For the emptiness test I add a small static HasText(string). It returns true only when the value is non-null and still has characters after Trim(). I use Trim().Length rather than string.IsNullOrWhiteSpace because it works on any framework version the plugin might target. From .NET Framework 4 on, Trim removes the same Unicode white space IsNullOrWhiteSpace checks for, so behaviour is the same there. The order of checks and the message for each field stay exactly as they are. The change is only in what counts as missing. I leave the stored values alone. A title with real text and a trailing space still passes as before. Trimming saved data is a separate decision that could surprise existing activities.

For revealing a field I considered naming expList (and the others) directly in each branch. That would tie every check to my guess about which expander holds which field, and would break silently when the XAML is rearranged. Walking up from the control to the pane is sturdier. I add ExpandAncestors(DependencyObject). Starting from the control's parent, it climbs until it reaches this pane or runs out of parents, setting IsExpanded = true on every Expander it passes. Then RevealField calls ExpandAncestors and queues a Focus() on the control when it is a UIElement.

Climbing needs care. Content declared inside an Expander in XAML is a logical child of it. So LogicalTreeHelper.GetParent is the first choice, and it also works while the expander is collapsed and its content may not be laid out. Some elements have no logical parent but do have a visual one, for example content produced by templates. So when the logical parent is null and the element is a Visual, I fall back to VisualTreeHelper.GetParent. I check for Visual first because VisualTreeHelper.GetParent throws for objects that are not visuals. The loop stops at `this`. It also ends naturally at a null parent, so a detached control cannot loop forever.

Focus is the other subtle part. An element inside an expander that was collapsed a moment ago is not yet measured and arranged, and Focus() on it may simply fail. So I post the focus call through Dispatcher.BeginInvoke at DispatcherPriority.Input. By the time it runs, layout has run after the expanders opened. If the control is not focusable, Focus() returns false and nothing else happens, which is harmless. This needs System.Windows.Threading for the priority and System.Windows.Media for VisualTreeHelper and Visual, so both usings are added.

On the session path I keep opening sessionCtrl.expSession as today. Before it I call ExpandAncestors(sessionCtrl), so any pane-level expander around the session control opens too. I do not move focus there. The session control is a composite, and I do not know which of its inner fields failed. Picking one would be a guess, and sessionCtrl.Validate probably already marks the right one.

Concrete cases make the difference clear. Suppose the list title is "Documents", the item id is "   ", and the attachment and destination are filled. Under the present lines the item id check sees a three-character string, IsNullOrEmpty is false, and validation goes on to the session and may set IsValid to true. Under the new lines HasText("   ") is false, so Validate gets false with R.ErrorSharePointMissingListItemId, and IsValid stays false. The item id field's expanders open and it gets focus.

Second case: all fields are empty and the user has collapsed expList. Today the list title check fails with R.ErrorSharePointMissingList and the handler returns, leaving the section closed. With the change the same message is raised and the same early return happens. Before returning, every expander around txtListTitle is opened and the field is focused. The outcome for args.IsValid is identical; only what the user sees differs.

Several things stay unchanged: IsValid starts false, the checks stop at the first failure, and the session is checked only after all four fields pass. ActivityChanged, ActivityChanging and the browser handlers are untouched. I also update the header comment, which currently says only that validation checks the four fields and then the session. It should now say that white space counts as empty and that failures are brought into view, so the comment stays true.

A test should pin down that HasText returns false for null, "", " " and a tab-and-newline string, and true for "a" and " a ". On the pane, it should check that a whitespace-only value in each of the four fields leaves IsValid false and stops before the session check. It should also check that a failing field inside a collapsed Expander ends up with that Expander's IsExpanded true. For the session path, an outer expander around sessionCtrl should be opened along with expSession. A valid set of fields and session should still end with IsValid true and expand nothing.

@@ -2,14 +2,18 @@
  * Property pane for DownloadAttachmentActivity that collects a list title, an item id, an
  * attachment name and a destination, with session settings held by an embedded session control.
  * Showing an activity loads the session control and opens the List expander, and before the
- * activity changes the control saves. Validation checks the four text fields in order and then the
- * session. The browse button opens a modal SharePointTitlesBrowser in list mode. Its selection
+ * activity changes the control saves. Validation checks the four text fields in order, treating a
+ * field of only white space as empty, and then the session. A field or session that fails is brought
+ * into view by opening every expander around it, and a failing field also takes the keyboard focus.
+ * The browse button opens a modal SharePointTitlesBrowser in list mode. Its selection
  * callback writes the chosen title into the list field, and its cancel callback closes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using BelveNex.Plugins;
 using BelveNex.Plugins.SharePoint.Actions;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
@@ -66,28 +70,42 @@
             // Cleared first so every early return below leaves the activity invalid.
             args.IsValid = false;
 
-            // Checks stop at the first empty field, in the order list, item id, attachment,
-            // destination. The session is checked only once all four have text.
+            // Checks stop at the first blank field, in the order list, item id, attachment,
+            // destination. A field holding only white space counts as blank. The session is
+            // checked only once all four have text. A failing field is brought into view.
             if (!Validate(txtListTitle, 
-                !string.IsNullOrEmpty(txtListTitle.Text), R.ErrorSharePointMissingList))
-                return;
+                HasText(txtListTitle.Text), R.ErrorSharePointMissingList))
+            {
+                RevealField(txtListTitle);
+                return;
+            }
 
             if (!Validate(txtItemId, 
-                !string.IsNullOrEmpty(txtItemId.Text), R.ErrorSharePointMissingListItemId))
-                return;
+                HasText(txtItemId.Text), R.ErrorSharePointMissingListItemId))
+            {
+                RevealField(txtItemId);
+                return;
+            }
 
             if (!Validate(txtAttachment, 
-                !string.IsNullOrEmpty(txtAttachment.Text), R.ErrorSharePointMissingAttachment))
-                return;
+                HasText(txtAttachment.Text), R.ErrorSharePointMissingAttachment))
+            {
+                RevealField(txtAttachment);
+                return;
+            }
 
             if (!Validate(txtDestination, 
-                !string.IsNullOrEmpty(txtDestination.Text), R.ErrorSharePointMissingDestination))
-                return;
+                HasText(txtDestination.Text), R.ErrorSharePointMissingDestination))
+            {
+                RevealField(txtDestination);
+                return;
+            }
 
             if (!sessionCtrl.Validate())
             {
-                // A failed session check opens the control's Session expander instead of a pane
-                // expander.
+                // A failed session check opens any pane expander around the session control and
+                // then the control's own Session expander.
+                ExpandAncestors(sessionCtrl);
                 sessionCtrl.expSession.IsExpanded = true;
             }
             else
@@ -120,6 +138,59 @@
         private void sharePointBrowser_sharePointBrowserCancel(object sender)
         {
             (sender as SharePointTitlesBrowser).Close();
+        }
+
+        /// <summary>
+        /// True when the value holds at least one character that is not white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Opens every expander around a field that failed validation, then moves the keyboard
+        /// focus to it once the opened expanders have laid out their content.
+        /// </summary>
+        private void RevealField(DependencyObject field)
+        {
+            ExpandAncestors(field);
+
+            UIElement element = field as UIElement;
+            if (element != null)
+            {
+                Dispatcher.BeginInvoke(new Action(delegate { element.Focus(); }),
+                    DispatcherPriority.Input);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the element up to this pane and expands every Expander on the way, so a
+        /// collapsed section cannot hide the element.
+        /// </summary>
+        private void ExpandAncestors(DependencyObject element)
+        {
+            DependencyObject current = GetParent(element);
+            while (current != null && current != this)
+            {
+                Expander expander = current as Expander;
+                if (expander != null)
+                    expander.IsExpanded = true;
+
+                current = GetParent(current);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the logical parent, which holds content declared inside an expander even while
+        /// it is collapsed, and falls back to the visual parent for templated content.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(child);
+            if (parent == null && child is Visual)
+                parent = VisualTreeHelper.GetParent(child);
+            return parent;
         }
 
         #endregion
